The batch writes in the generic repository have several edge cases that go wrong. Deleting by predicate and CleanAll change rows while the query that selects them is still being read, and SQLite does not define what such a query sees. A null entry in a list passed to InsertAll, UpdateAll or AddOrUpdateAll fails halfway, and the entities before it are left flagged dirty. Deleting by predicate also marks rows that are already soft-deleted dirty again, so they are sent to sync again. Batch writes should read their input once, reject bad entries before touching anything, and leave deleted rows alone.

Every batch method in this repository follows the same pattern. It wraps the source in a lazy Select whose lambda changes a flag and returns the entity, and hands that sequence to one of the SQLiteConnection batch calls. The comments in Delete(predicate) describe this on purpose: the flags are set as UpdateAll enumerates. It keeps the code short, but the reading and the writing become one interleaved pass. That interleaving is the source of most of the edge cases.

In Delete(predicate) and CleanAll the source is Context.Table<T>().Where(...), which is a live query on the same connection that UpdateAll is about to write through. Each row comes from a prepared SELECT that is still stepping while the UPDATE for the previous row runs. SQLite only promises that a statement started before a change on the same connection may or may not see that change. CleanAll makes this worse because its filter is IsDirty and it sets IsDirty to false on the rows it visits. The column being filtered is the column being changed under the cursor. The lock does not help here, because both statements run on the same thread and the same connection.

InsertAll, UpdateAll and AddOrUpdateAll have a similar problem with anything lazy a caller might pass. If the caller passes a query over the same table, the problem above applies. A null element adds another case. The lambda dereferences x.IsDirty, so a null throws NullReferenceException from inside the connection's batch call. The write is probably rolled back, since those calls run in a transaction. The entities before the null have already had IsDirty set in memory, though, and the caller gets an exception type that says nothing about the input being wrong.

The fix is to separate reading from writing. A private helper takes the incoming sequence and turns it into a List<T> with ToList, so it is enumerated exactly once. It then checks that no element is null, and only after that sets IsDirty on each element. A null element now causes an ArgumentException that names the list parameter, and nothing in the batch has been touched. A null list still throws ArgumentNullException from ToList, just as Select threw it before, so that behaviour does not change.

The three batch methods call the helper inside the lock. Any enumeration of a caller's query therefore still happens under the shared lock, as it did when the connection enumerated the lazy Select. They also return 0 straight away when the list is empty, instead of opening a transaction with nothing in it. The connection would have returned 0 for an empty batch anyway, so callers get the same count.

Delete(predicate) and CleanAll do not go through the helper, because they set different flags and their source is always the table itself. Each calls ToList on the TableQuery first, so the SELECT is read completely and finished before any UPDATE runs. Only then does a plain foreach set the flags, and UpdateAll is given the finished list. Both also return 0 early when nothing matched.

Delete(predicate) gets one more filter. Rows whose IsDeleted is already true are dropped from the list before anything is written. Today deleting by predicate rewrites those rows with IsDirty set again, so a tombstone that was already synced and cleaned becomes dirty again and is probably pushed to the server again. I filter in memory after ToList, not by adding a negated condition to the SQL Where. The translation of a negated boolean member through the expression translator is something I would still have to check, and the number of matched rows for a soft delete is small enough that filtering in memory costs nothing noticeable.

I leave Delete(T entity) alone. The caller hands over an object whose in-memory flags may not match the stored row. Skipping the write because the object happens to say IsDeleted could hide a real change the caller intends to save. The predicate version reads the stored rows itself, so there the flag can be trusted.

Take two examples. First, call Delete with a predicate that matches two rows, one already soft-deleted and one live. Today both rows get IsDirty and IsDeleted set, UpdateAll rewrites both, and the method returns 2. Afterwards the live row is deleted and dirty, and it returns 1. The old tombstone keeps whatever IsDirty it had. Second, call InsertAll with a, null, b. Today a is flagged dirty, the enumeration hits null with a NullReferenceException inside the insert transaction, and a stays flagged in memory. Afterwards the call fails with ArgumentException before any flag is set, and a is exactly as the caller left it.

CleanAll returns the same count as before for a table with, say, three dirty rows and five clean ones. It reads the three dirty rows into a list, clears their flag, writes them, and returns 3. The clean rows are still never touched, which the existing comment already promises, so I only reword the comment to say the rows are read first.

The changes a caller can notice are the exception type for null entries and the smaller count from Delete(predicate) when some matches were already deleted. Both are intended, and the file header has to say so. The header currently describes deletion only as setting flags and updating the row, so I add that deleting by predicate skips rows already marked deleted. I also add that batch writes read their input into a list and reject null entries before flagging anything. The comments inside Delete(predicate) and InsertAll describe the lazy Select and would become false, so I replace them.

The subclasses and the repositories built in the unit of work only call these public methods with their existing signatures, so they keep compiling. The only addition is a private static helper, which hides nothing a subclass might rely on. GetRowVersion, Drop, CreateTable and the single-entity methods stay as they are.

A test should cover several cases. CleanAll on a table with a mix of dirty and clean rows returns the number of dirty rows and leaves none dirty afterwards. Delete(predicate) over a mix of deleted and live rows returns only the live count, and the previously deleted rows keep IsDirty false after a clean. InsertAll, UpdateAll and AddOrUpdateAll with a null entry throw ArgumentException and leave the IsDirty flag of the other entities unchanged. Each batch method returns 0 for an empty list. A further case passes Context.Table<T>() itself into UpdateAll and checks that every row is written exactly once.

@@ -1,8 +1,10 @@
 /*
  * Adds write operations to the read-only repository for models that carry change flags, with most
  * writes running under the shared lock. Every insert or update sets IsDirty first. Deletion only
- * sets IsDeleted and IsDirty and then updates the row, so deleted rows stay in the table. CleanAll
- * clears IsDirty afterwards, and GetRowVersion gives the largest RowVersao stored.
+ * sets IsDeleted and IsDirty and then updates the row, so deleted rows stay in the table; deleting
+ * by predicate skips rows already marked deleted. Batch writes read their input into a list first
+ * and reject null entries before any flag is set. CleanAll clears IsDirty afterwards, and
+ * GetRowVersion gives the largest RowVersao stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,15 +49,22 @@
         {
             lock (Locker)
             {
-                // Select is lazy, so the flags are set on each row as UpdateAll enumerates it,
-                // still inside the lock; the method returns the count from UpdateAll.
-                var entities = Context.Table<T>().Where(predicate)
-                    .Select(x =>
-                    {
-                        x.IsDirty = true;
-                        x.IsDeleted = true;
-                        return x;
-                    });
+                // The matching rows are read completely before any of them is written, because
+                // SQLite does not define whether a running query sees rows updated on the same
+                // connection. Rows that are already soft-deleted are left alone, so repeating a
+                // delete does not mark them dirty again; the count covers only rewritten rows.
+                var entities = Context.Table<T>().Where(predicate).ToList()
+                    .Where(x => !x.IsDeleted)
+                    .ToList();
+
+                if (entities.Count == 0)
+                    return 0;
+
+                foreach (var entity in entities)
+                {
+                    entity.IsDirty = true;
+                    entity.IsDeleted = true;
+                }
 
                 return Context.UpdateAll(entities);
             }
@@ -92,8 +101,12 @@
         {
             lock (Locker)
             {
-                // The same lazy Select pattern marks each entity dirty as InsertAll reads it.
-                var entities = list.Select<T, T>(x => { x.IsDirty = true; return x; });
+                // The entities are copied and checked before any of them is flagged, so a bad
+                // entry leaves the whole batch untouched; an empty batch writes nothing.
+                var entities = MarkDirty(list);
+                if (entities.Count == 0)
+                    return 0;
+
                 return Context.InsertAll(entities);
             }
         }
@@ -102,7 +115,10 @@
         {
             lock (Locker)
             {
-                var entities = list.Select<T, T>(x => { x.IsDirty = true; return x; });
+                var entities = MarkDirty(list);
+                if (entities.Count == 0)
+                    return 0;
+
                 return Context.UpdateAll(entities);
             }
         }
@@ -111,11 +127,18 @@
         {
             lock (Locker)
             {
-                // Only rows with IsDirty set are rewritten, with the flag cleared; rows that are
-                // already clean are not touched.
+                // The dirty rows are read into a list first and only then rewritten with the flag
+                // cleared, so the query that selects them never runs while the same rows change;
+                // rows that are already clean are not touched.
                 var entities = Context.Table<T>()
                     .Where(x => x.IsDirty)
-                    .Select(x => { x.IsDirty = false; return x; });
+                    .ToList();
+
+                if (entities.Count == 0)
+                    return 0;
+
+                foreach (var entity in entities)
+                    entity.IsDirty = false;
 
                 return Context.UpdateAll(entities);
             }
@@ -136,7 +159,9 @@
         {
             lock (Locker)
             {
-                var entities = list.Select<T, T>(x => { x.IsDirty = true; return x; });
+                var entities = MarkDirty(list);
+                if (entities.Count == 0)
+                    return 0;
 
                 return Context.InsertOrReplaceAll(entities);
             }
@@ -151,5 +176,23 @@
                 return Context.Table<T>().Count() > 0 ? Context.Table<T>().Max(e => e.RowVersao) : 0;
             }
         }
+
+        /// <summary>
+        /// Copies the incoming entities into a list before anything is written, so the source is
+        /// enumerated exactly once and never while the table is being changed. A null entry is
+        /// rejected here, before any entity has its IsDirty flag touched.
+        /// </summary>
+        private static List<T> MarkDirty(IEnumerable<T> list)
+        {
+            var entities = list.ToList();
+
+            if (entities.Any(x => x == null))
+                throw new System.ArgumentException("The list contains a null entity.", "list");
+
+            foreach (var entity in entities)
+                entity.IsDirty = true;
+
+            return entities;
+        }
     }
 }
